The handler that receives content collaboration events from other load-balanced sites trusts every payload completely. If the text is not valid JSON, has no data or type name, names a type that lives outside the core assembly, or does not parse into that type, an exception escapes from the event callback and the event is lost without a useful message. Such payloads should be logged and skipped cleanly, and types from any loaded assembly should resolve. On the sending side, a null payload should fail with a clear argument error instead of a bare null reference.

The receiving side, `RemoteEventHandler_Raised`, filters out its own events by `RaiserId` and then assumes everything else is well formed. It casts `e.Param` to a string, hands it to `RemoteEventParam.Deserialize`, looks up `EventDataType` with `Type.GetType`, calls `ToString()` on `EventData` and parses that text back with `JsonParse`. Only a null result from `Deserialize` is checked. Every step after the cast can throw, and the throw happens inside an event callback that the CMS event system invoked for a message from another machine.

The program's example console raises this very event id with whatever text follows the word "remote", using a foreign raiser id. Typing "remote hello" produces a `Param` of "hello". Today that goes straight into `JsonParse<RemoteEventParam>`, which almost certainly throws on text that is not JSON. Nothing catches it, so the handler has no chance to log which raiser sent the bad payload.

The type lookup is the second weak spot. `Raise` records `eventData.GetType().ToString()`, which is the full type name without an assembly. `Type.GetType` with such a name only searches the calling assembly and the core library. A payload type defined in another assembly, for example by a site that adds its own echo service, resolves to null. The null then goes into `JsonParse` as the target type, which probably throws or returns something the echo services cannot handle. The event is lost, although the type is loaded in the process.

Then there are payloads that deserialize but are empty: `EventData` null makes `ToString()` throw a `NullReferenceException`, and a missing `EventDataType` gives `Type.GetType` a null argument, which throws too. Finally, `EventData` after the round trip is whatever the JSON library made of an untyped property. For an object that is a JSON object whose text parses again, but a bare string payload probably comes back as plain text without quotes, and parsing that text again fails.

I want each of these cases to end the same way: a log entry that names the raiser id, and an early return. I put the `try`/`catch` blocks in the handler, not inside `RemoteEventParam.Deserialize`. `Deserialize` is public, and making it swallow errors would change what any other caller gets. The handler is private, and this is the one place where a remote, untrusted buffer arrives. A missing or empty `Param` is a normal "nothing to do" case, so it gets a `Debug` entry like the existing null check. A buffer that fails to parse, a type that cannot be found, and data that does not fit its type point to a mismatch between sites, so those get `Warning`, using the same format-and-arguments style the file already uses with `Debug`. I log `ex.Message` as an argument and do not pass the exception object itself, to keep the call on the plain format overload.

For the type, I keep the stored format exactly as it is. Every site in the farm writes the same non-qualified name, and older instances that are still running during a rolling deployment keep sending it. Switching to an assembly-qualified name would be cleaner, but it changes what goes over the wire. So the receiver does the extra work instead. A small private static helper first tries `Type.GetType(name, false)`, then asks each assembly in `AppDomain.CurrentDomain.GetAssemblies()` for the same name with `throwOnError` false, and returns the first hit or null. The fast path stays the same for types in the core assembly. Only names that used to fail now cost a scan. If nothing matches, the handler logs the name it could not resolve and returns.

After parsing, a null `remoteEventData` (for instance when the stored text is the literal JSON null) is also skipped, because passing null to `CanHandle` and `BroadcastToClients` on every echo service is not meaningful. The existing flow after that point does not change: `FeedData` payloads still go to the notification handler first, then every echo service that can handle the data broadcasts with `false` for the last argument.

On the sending side, the comment above the `RemoteEventParam` initializer already admits that a null `eventData` throws on `GetType`. That is a `NullReferenceException` thrown from deep inside the method, with no hint of which argument caused it. I turn it into an `ArgumentNullException` for `eventData`, thrown before anything is built. The message says that receiving sites need the runtime type. The exception is documented on the method, and the comment loses its now-false sentence. Callers such as `EchoServiceBase` that pass real data see no difference. A caller that passes null still gets an exception, as before, only a more precise one.

I considered silently dropping null data in `Raise` instead of throwing. But that would let one site broadcast locally while the others never hear about it, a quiet split between sites, which is worse than a clear failure at the call. I also leave `eventActionName` unchecked. A null action name travels through today without error, and rejecting it now could break a caller that relies on that.

Two worked examples. First, `Param` = "hello" from another raiser. Under the present lines, `Deserialize` throws on the non-JSON text and the exception leaves the handler. Under the new lines, the `catch` logs a warning with the raiser id and the parser's message and returns, and no echo service is called.

Second, a payload whose `EventDataType` is "Contoso.Feeds.CustomFeed", a class in an add-on assembly, with `EventData` as a JSON object. At present `Type.GetType` returns null, `typeof(FeedData).IsAssignableFrom(null)` would be false, and before that `JsonParse` is handed a null type. With the change, the helper finds the type in the add-on assembly, `JsonParse` builds a `CustomFeed`, and if it derives from `FeedData` it reaches the notification handler and then the echo services, as a core type would.

Edge cases beyond those: an empty string `Param` now stops at the first check, where before it went through `Deserialize` and probably ended up at the "data is null" debug line, so the outcome is the same, only the message differs. A type name that matches in several loaded assemblies resolves to the first one found. That is acceptable, because the sender has the same ambiguity. Dynamic assemblies in the domain are asked like any other and simply return null when they do not define the name.

Tests should pin down that `Raise(action, null)` throws `ArgumentNullException` with the parameter name "eventData`. They should also check that raising a non-JSON string under `ContentCollaborationEventId` with a foreign raiser id neither throws nor reaches any `IEchoService`. A payload naming a type from a second test assembly should reach `BroadcastToClients` with an instance of that type. A payload with a null `EventData`, or an unknown type name, should also be skipped without an exception.

The startup test that looks for "Initialize RemoteEventHandler" in the log is not affected. `Initialize` and `Uninitialize` keep their subscriptions exactly as they are.

@@ -45,10 +45,16 @@
         /// </summary>
         /// <param name="eventActionName"></param>
         /// <param name="eventData"></param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="eventData"/> is null.</exception>
         public static void Raise(string eventActionName, Object eventData)
         {
+            if (eventData == null)
+            {
+                throw new ArgumentNullException("eventData", "Remote event data is required, because receiving sites rebuild it from its runtime type.");
+            }
+
             // EventDataType keeps the runtime type name so the receiver can rebuild EventData from
-            // JSON. A null eventData throws on GetType.
+            // JSON.
             var remoteEventParam = new RemoteEventParam()
             {
                 EventActionName = eventActionName,
@@ -73,16 +79,61 @@
                 return;
             }
 
-            var remoteEventParam = RemoteEventParam.Deserialize(e.Param as string);
+            var buffer = e.Param as string;
+            if (string.IsNullOrEmpty(buffer))
+            {
+                _logger.Debug("Remote event {0} has no serialized payload.", e.RaiserId);
+                return;
+            }
+
+            RemoteEventParam remoteEventParam;
+            try
+            {
+                remoteEventParam = RemoteEventParam.Deserialize(buffer);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning("Remote event {0} payload could not be read: {1}", e.RaiserId, ex.Message);
+                return;
+            }
+
             if (remoteEventParam == null)
             {
                 _logger.Debug("Remove event {0} data is null.", e.RaiserId);
                 return;
             }
+
+            if (remoteEventParam.EventData == null || string.IsNullOrWhiteSpace(remoteEventParam.EventDataType))
+            {
+                _logger.Debug("Remote event {0} carries no typed data.", e.RaiserId);
+                return;
+            }
+
             // After the JSON round trip EventData is an untyped object, so its text is parsed
             // again into the type the sender recorded.
-            Type remoteEventDataType = Type.GetType(remoteEventParam.EventDataType);
-            var remoteEventData = remoteEventParam.EventData.ToString().JsonParse(remoteEventDataType);
+            Type remoteEventDataType = ResolveEventDataType(remoteEventParam.EventDataType);
+            if (remoteEventDataType == null)
+            {
+                _logger.Warning("Remote event {0} data type {1} could not be resolved.", e.RaiserId, remoteEventParam.EventDataType);
+                return;
+            }
+
+            object remoteEventData;
+            try
+            {
+                remoteEventData = remoteEventParam.EventData.ToString().JsonParse(remoteEventDataType);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning("Remote event {0} data does not match type {1}: {2}", e.RaiserId, remoteEventParam.EventDataType, ex.Message);
+                return;
+            }
+
+            if (remoteEventData == null)
+            {
+                _logger.Debug("Remote event {0} data parsed to nothing.", e.RaiserId);
+                return;
+            }
             _logger.Debug("Remove event {0} data: {1}.", e.RaiserId, remoteEventData);
 
             //1. handle feed update event
@@ -98,6 +149,32 @@
             {
                 echoService.BroadcastToClients(remoteEventParam.EventActionName, remoteEventData, false);
             }
+        }
+
+        /// <summary>
+        /// Resolves the type name recorded by the raising site. The name carries no assembly, so
+        /// besides the default lookup every assembly loaded in this process is searched.
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <returns>The type, or null when no loaded assembly defines it.</returns>
+        private static Type ResolveEventDataType(string typeName)
+        {
+            var type = Type.GetType(typeName, false);
+            if (type != null)
+            {
+                return type;
+            }
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName, false);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
         }
     }
 
